When launching the local server fails after the operating system has already created the process, the caller gets an exception and no handle, yet nothing in the failure path ends the child. It can keep running unattended, probably holding files or a port that the next attempt needs, and nobody has an object left to stop it with. A failed launch should leave no server running, as far as the system allows. The caller must still receive the original exception, even if the cleanup has trouble, and may wait briefly, for a bounded time, while the child ends.

Start has two quite different ways to fail, and the present catch block treats them as one. Either process.Start() returns false or throws, in which case there is no child, or it succeeds and wrapped.ObserveStartedProcess() throws afterwards, in which case a child is already running. Both end in wrapped.Dispose() followed by a rethrow. That is enough for the first case and not for the second.

The cause is what disposal means for a Process. The header comment says that disposing the wrapper also disposes the Process, and disposing a Process only releases our handle to it; the operating system process carries on. The wrapper's own Dispose might do more than that comment says, which still has to be checked, but killing the child beforehand does no harm either way. ObserveStartedProcess probably looks at the exit state of the process, and such queries can throw, so the window is narrow but real.

Two inputs show the difference. Take a valid executable where the observation throws an InvalidOperationException: today the wrapper is disposed, the exception reaches the caller, and the server keeps running. With the new lines, started is true by then, so the child is killed, I wait up to 2000 milliseconds for it to go, the wrapper is disposed, and the same InvalidOperationException is rethrown. Now take a path that does not exist: process.Start() throws, started is still false, and the catch goes straight to wrapped.Dispose() and the rethrow, exactly as it does now.

I use a local flag instead of asking the Process whether it is running. HasExited throws when no process is associated with the object, and it may be the very query that has just failed during observation. The flag is set on the line after the start check, so it is true only when there is a child to stop. Order matters as well: the kill has to come before wrapped.Dispose(), because a disposed Process has lost the association that Kill needs.

Kill by itself is not quite enough, since it asks for termination and can return before the process is gone. A caller that retries at once could then collide with the dying server over a file or a port. Waiting closes most of that gap, but it has to be bounded, because Start is synchronous and a child that refuses to die must not hang the launcher. Two seconds is a judgement: ample for a forced termination, and tolerable on a path that has already failed. If the time runs out, disposal goes ahead anyway.

The cleanup must not hide the reason for the failure. Kill can throw if the child has already exited or is on its way out, and the wait can throw if the exit state is unavailable. An exception escaping from either would replace the original one and also skip wrapped.Dispose(). I therefore swallow failures in both steps, and separately, so that a Kill that complains about a process already terminating still leads to the wait. Catching Exception this broadly would be wrong elsewhere, but here a more useful exception is already on its way to the caller.

I considered ending the whole process tree. The header says the server is started with no shell, so the process we hold is the server itself and not an intermediary, and the plain Kill is also available on every framework this might target. If the server starts helpers of its own, they would need separate treatment. The header comment has to change too, since it describes the failure path as disposal and a rethrow only.

LocalServerLauncher creates this factory with no arguments, and that still works, as does the signature of Start. A test should pin down that a missing executable still surfaces its own exception without the extra wait. The more valuable test makes the observation fail after a real start, then checks that the child has ended and that the observation's exception is the one received; forcing that failure probably needs some support from the wrapper.

@@ -2,8 +2,9 @@
  * Launches the local server process. CreateStartInfo turns a start request into a ProcessStartInfo
  * with no shell or window, all three standard streams redirected, and a filtered environment.
  * Start wraps the Process before starting it, so the Exited handler is attached in time. If Start
- * fails or throws, the wrapper is disposed, which also disposes the Process, and the exception is
- * rethrown.
+ * fails or throws, a child that is already running is stopped first. Then the wrapper is disposed,
+ * which also disposes the Process, and the exception is rethrown. The caller gets no handle in that
+ * case, so nobody else could stop the child.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,9 @@
 {
     internal sealed class SystemLocalServerProcessFactory : ILocalServerProcessFactory
     {
+        // Upper limit for waiting on a killed child, so a failed launch cannot hang the caller.
+        private const int FailedStartExitWaitMilliseconds = 2000;
+
         public ILocalServerProcess Start(LocalServerProcessStartRequest request)
         {
             var startInfo = CreateStartInfo(request);
@@ -23,10 +27,13 @@
             // The constructor subscribes Exited here, while the process cannot yet have exited;
             // EnableRaisingEvents above is required for that event to fire.
             var wrapped = new SystemLocalServerProcess(process);
+            var started = false;
             try
             {
                 if (!process.Start())
                     throw new InvalidOperationException("Local server process did not start.");
+                // From here on a failure leaves a running child behind unless it is stopped.
+                started = true;
                 // Covers a process that exits before this line, so WaitForExitAsync still
                 // completes.
                 wrapped.ObserveStartedProcess();
@@ -34,6 +41,9 @@
             }
             catch
             {
+                // Stopping comes before disposing: a disposed Process can no longer be killed.
+                if (started)
+                    StopStartedProcess(process);
                 wrapped.Dispose();
                 throw;
             }
@@ -66,5 +76,31 @@
 
             return startInfo;
         }
+
+        // Ends a child whose launch failed after it was already running. Failures in here are
+        // swallowed, so the caller gets the exception that broke the launch and not one from the
+        // cleanup.
+        private static void StopStartedProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // The child may have exited already or be on its way out, so still wait below.
+            }
+
+            try
+            {
+                // Kill can return before the child is gone. Waiting lets it release its files and
+                // ports before the caller tries again.
+                process.WaitForExit(FailedStartExitWaitMilliseconds);
+            }
+            catch (Exception)
+            {
+                // Without an exit state there is nothing to wait for; disposal goes ahead.
+            }
+        }
     }
 }
